Group lookups and ID numbering always work on the whole database. Someone who keeps separate branches of groups cannot search one branch, number it independently, or reliably get a named subgroup: asking for a group under a parent returns any group of that name, wherever it sits.

Make it possible to limit field lookups, date-range, created-after and edited-after lookups, a contact's groups and both kinds of ID generation to one group and everything beneath it. Also allow finding, or creating, a named group directly under a given parent. Existing calls must keep their present results.

The tree structure of groups is hardly used by the code that searches them. getGroup accepts a parentGroup, but it looks the name up first with this.getGroup(fdGroupName, groupName, OperatorEnum.Equals), and that call knows nothing about the parent. The parent only matters if nothing was found and a new group is made. The comment above the lookup says as much: an existing group comes back as is.

A concrete case shows why this hurts. Say East has a subgroup called "Contacts", no other group has that name, and a caller runs getGroup("Contacts", true, west). The present lines find East's group, skip the creation block and return it. The caller now holds a group from the wrong branch and has no sign of it. Nothing appears beneath West.

The numbering has the same gap. With prefix "G", padChar '0', valueLength 4 and initialNumber 1, suppose a group under West holds "G0007" and one under East holds "G0042". The present loop reads the field of every candidate, so the answer is "G0043" whichever branch the caller has in mind. There is no argument through which a branch could be named.

The tempting fix is to make getGroup honour parentGroup when it searches. I decide against that. Callers who pass a parent today may depend on getting the existing group from elsewhere, and a changed search would start creating second groups with the same name in their databases. So getGroup keeps its result, gains a comment pointing to the alternative, and a separate method, getSubGroup, answers the narrower question.

getSubGroup looks only at direct children, fetched with GetSubGroups and sorted by name, and compares names without regard to case. I choose that comparison because the database lookup probably ignores case too, though that still has to be checked. In the example, getSubGroup(west, "Contacts", true) finds no such child, so it makes one under West and returns it. Without create it returns null. If two children share the name, the first in the sort order wins.

I deliberately do not ask parentGroup.HasSubGroups before fetching the children. That flag could be stale on a Group object whose first child has just been created, and a second call with the same object would then make a duplicate. Fetching the children every time costs one call and avoids the question. A null parent throws ArgumentNullException here, because "directly under nothing" has no sensible answer.

Creation itself now exists twice, once inside getGroup and once in new_Group, and getSubGroup would make a third copy. I give new_Group an overload that takes a parent and let the others go through it. The order stays what getGroup has now: name, then SetParent if there is a parent, then Update, so the group is saved already attached. new_Group with only a name passes null and saves exactly as before.

For the lookups I consider pushing the branch into the criteria, so that the database does the limiting. The criteria here are built on field columns, and I know of no column that expresses "somewhere beneath this group" at any depth. Filtering the finished result is the dependable route. It also keeps the order, since the filter walks the sorted list and copies the members that belong.

Membership is decided by ID. getBranchIds collects the ID of every group that GetAllSubGroups returns into a HashSet, and isInBranch tests against it. Comparing Group objects would be fragile, because the lookup and the tree walk probably hand out different instances for the same record. This relies on the framework's ID property being the record's stable Guid, which is the one thing I would confirm first.

The parent counts as part of its own branch, as it does in what GetAllSubGroups returns. For a lookup this means the top group can appear in its own results; for numbering, its own value takes part in the sequence. A null parentGroup yields a null set, which isInBranch reads as no limit. That lets the old nextId signatures simply pass null to the longer ones, so every candidate is still examined.

With West passed to the longer nextId, the group holding "G0042" is skipped before its field is read. The value 7 is at least the starting 1, so the result becomes "G0008". If no candidate lies in West at all, the loop changes nothing and the result is "G0001". Such IDs are unique only inside the branch, so two branches can both hold "G0008"; the summary says this plainly, because a caller might otherwise assume more. In the field-name version the check sits ahead of the try block, so its empty catch cannot hide a failure there.

The limited lookups return List<Group> where the existing ones return GroupList. I do not want to construct a framework collection by hand when a plain list carries everything needed, and GetAllSubGroups already uses that type. The different return type is also why they get their own names ending in InBranch, instead of overloads that differ from the old ones only by a parameter. If the underlying lookup gives null, the limited one gives null too, so the two outcomes stay distinguishable.

The price is a walk of the branch on each limited call, with probably one framework call per group that has children. limitToBranch skips the walk when the lookup found nothing. I do not keep the IDs between calls: groups can be moved or added at any time, and a stale set would quietly give wrong answers. For very large branches the walk could become noticeable, but correctness comes first here.

A test should set up two branches with a subgroup of the same name in each, and pin down that getSubGroup picks the right one, creates only when asked, and does not create again on a second call with the same parent object. For numbering it should assert "G0008" for West and "G0043" for the short signature on the data above, plus "G0001" for a branch without IDs. The lookups need a match several levels deep, a match on the parent itself, a match outside the branch that must be absent, an unchanged sort order, and a null parent that returns everything.

@@ -4,7 +4,8 @@
  * handle actfwk and the field helpers getFieldDescriptor and getField_String from MutableEntities.
  * Most lookups turn a field name into a GroupFieldDescriptor and build Criteria and SortCriteria
  * arrays, with SortBy_Name as the default sort. Groups are saved through Update, and group trees
- * are walked recursively.
+ * are walked recursively. The InBranch lookups and the nextId overloads with a parentGroup keep to
+ * one group and everything beneath it; getSubGroup keeps to the direct children of a group.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
 		/// </summary>
 		public string nextId(GroupFieldDescriptor fd, string prefix, char padChar, int valueLength, int initialNumber)
 		{
+			return this.nextId(fd, prefix, padChar, valueLength, initialNumber, null);
+		}
+
+		/// <summary>
+		/// Numbers like the overload without parentGroup, but only values held by parentGroup and
+		/// the groups beneath it count, so each branch can run its own sequence. The result is
+		/// unique within that branch only. A null parentGroup counts every group.
+		/// </summary>
+		public string nextId(GroupFieldDescriptor fd, string prefix, char padChar, int valueLength, int initialNumber, Group parentGroup)
+		{
 			string id = initialNumber.ToString().PadLeft(valueLength, padChar);
 
 			if (fd == null)
@@ -95,9 +106,16 @@
 				// 4, initialNumber 1 gives "G0001".
 				int lastIdNumber = initialNumber;
 				int highestNumber = initialNumber;
+				HashSet<Guid> branchIds = getBranchIds(parentGroup);
 
 				foreach (Group group in groups)
 				{
+					// Values outside the requested branch do not take part in the sequence.
+					if (!isInBranch(group, branchIds))
+					{
+						continue;
+					}
+
 					string lastIdString = getField_String(group, fd, null, "");
 
 					if (prefix != String.Empty)
@@ -132,6 +150,17 @@
 
 		public string nextId(string fieldName, int defaultValue, int paddingCount, char paddingCharacter)
 		{
+			return this.nextId(fieldName, defaultValue, paddingCount, paddingCharacter, null);
+		}
+
+		/// <summary>
+		/// Numbers like the overload without parentGroup, but only values held by parentGroup and
+		/// the groups beneath it count. A null parentGroup counts every group.
+		/// </summary>
+		public string nextId(string fieldName, int defaultValue, int paddingCount, char paddingCharacter, Group parentGroup)
+		{
+			HashSet<Guid> branchIds = getBranchIds(parentGroup);
+
 			// There is no prefix handling; values that are not purely numeric fail TryParse and
 			// are skipped.
 			GroupList groups = actfwk.Groups.GetGroups(new SortCriteria[] { new SortCriteria(getFieldDescriptor(fieldName), ListSortDirection.Descending) });
@@ -143,6 +172,12 @@
 			{
 				foreach (Group group in groups)
 				{
+					// Checked outside the try, so a failure here is not swallowed.
+					if (!isInBranch(group, branchIds))
+					{
+						continue;
+					}
+
 					try
 					{
 						string lastIdString = getField_String(group, fieldName, null, "");
@@ -214,22 +249,48 @@
 			// not applied.
 			Group group = this.getGroup(fdGroupName, groupName, OperatorEnum.Equals);
 
-			bool setParent = (parentGroup != null);
-
+			// Use getSubGroup to search beneath parentGroup only.
 			if (group == null && create)
 			{
-				group = (Group)actfwk.Groups.CreateGroup();
-				group.Name = groupName;
-				if (setParent)
-				{
-					// The parent is set before Update, so the new group is saved already attached
-					// to it.
-					group.SetParent(parentGroup);
+				group = this.new_Group(groupName, parentGroup);
+			}
+
+			return group;
+		}
+
+		/// <summary>
+		/// Finds the group named groupName directly beneath parentGroup. Groups of the same name
+		/// elsewhere in the database, or deeper in the branch, are not considered. With create, a
+		/// missing group is created beneath parentGroup; otherwise null is returned.
+		/// </summary>
+		public Group getSubGroup(Group parentGroup, string groupName, bool create = false)
+		{
+			if (parentGroup == null)
+			{
+				throw new ArgumentNullException("parentGroup");
+			}
+
+			// HasSubGroups is not consulted, because it could be out of date on a parent whose
+			// first child was only just created.
+			GroupList subGroups = actfwk.Groups.GetSubGroups(parentGroup, SortBy_Name);
+
+			if (subGroups != null)
+			{
+				foreach (Group subGroup in subGroups)
+				{
+					if (String.Equals(subGroup.Name, groupName, StringComparison.OrdinalIgnoreCase))
+					{
+						return subGroup;
+					}
 				}
-				group.Update();
-			}
-
-			return group;
+			}
+
+			if (create)
+			{
+				return this.new_Group(groupName, parentGroup);
+			}
+
+			return null;
 		}
 
 		public GroupList lookupGroups(string fieldName, object fieldValue, OperatorEnum operater = OperatorEnum.Equals, string sortByFieldName = null)
@@ -264,6 +325,22 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Runs lookupGroups and keeps only parentGroup and the groups beneath it, in the same
+		/// order. A null parentGroup applies no limit.
+		/// </summary>
+		public List<Group> lookupGroupsInBranch(Group parentGroup, string fieldName, object fieldValue, OperatorEnum operater = OperatorEnum.Equals, string sortByFieldName = null)
+		{
+			return this.lookupGroupsInBranch(parentGroup, this.getGroupFieldDescriptor(fieldName), fieldValue, operater, sortByFieldName);
+		}
+
+		public List<Group> lookupGroupsInBranch(Group parentGroup, GroupFieldDescriptor fd, object fieldValue, OperatorEnum operater = OperatorEnum.Equals, string sortByFieldName = null)
+		{
+			GroupList list = this.lookupGroups(fd, fieldValue, operater, sortByFieldName);
+
+			return this.limitToBranch(list, parentGroup);
+		}
+
 		public GroupList lookupGroups_DateRange(string fieldName, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null)
 		{
 			return this.lookupGroups_DateRange(this.getGroupFieldDescriptor(fieldName), fromDate, toDate, sortByFieldName);
@@ -336,6 +413,22 @@
 
 		}
 
+		/// <summary>
+		/// Runs lookupGroups_DateRange and keeps only parentGroup and the groups beneath it, in
+		/// the same order. A null parentGroup applies no limit.
+		/// </summary>
+		public List<Group> lookupGroups_DateRangeInBranch(Group parentGroup, string fieldName, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null)
+		{
+			return this.lookupGroups_DateRangeInBranch(parentGroup, this.getGroupFieldDescriptor(fieldName), fromDate, toDate, sortByFieldName);
+		}
+
+		public List<Group> lookupGroups_DateRangeInBranch(Group parentGroup, GroupFieldDescriptor fd, DateTime? fromDate, DateTime? toDate, string sortByFieldName = null)
+		{
+			GroupList list = this.lookupGroups_DateRange(fd, fromDate, toDate, sortByFieldName);
+
+			return this.limitToBranch(list, parentGroup);
+		}
+
 		public GroupList lookupGroups_CreatedAfter(DateTime createDate)
 		{
 			// new DateTime?() is null, so only the >= criterion applies, which includes groups
@@ -348,6 +441,16 @@
 			return this.lookupGroups_DateRange("EditDate", editDate, new DateTime?(), "Name");
 		}
 
+		public List<Group> lookupGroups_CreatedAfterInBranch(Group parentGroup, DateTime createDate)
+		{
+			return this.limitToBranch(this.lookupGroups_CreatedAfter(createDate), parentGroup);
+		}
+
+		public List<Group> lookupGroups_EditedAfterInBranch(Group parentGroup, DateTime editDate)
+		{
+			return this.limitToBranch(this.lookupGroups_EditedAfter(editDate), parentGroup);
+		}
+
 		public GroupList getContactsGroups(Contact c)
 		{
 			// Only groups holding the contact through GetGroupsByStaticContact are returned,
@@ -357,18 +460,39 @@
 			return groups;
 		}
 
+		/// <summary>
+		/// Runs getContactsGroups and keeps only parentGroup and the groups beneath it, sorted by
+		/// name. A null parentGroup applies no limit.
+		/// </summary>
+		public List<Group> getContactsGroupsInBranch(Group parentGroup, Contact c)
+		{
+			return this.limitToBranch(this.getContactsGroups(c), parentGroup);
+		}
+
 		public Group new_Group(string groupName)
 		{
-			// Creates and saves without checking for an existing name, unlike getGroup with
-			// create.
+			return this.new_Group(groupName, null);
+		}
+
+		/// <summary>
+		/// Creates the group beneath parentGroup, or without a parent when parentGroup is null.
+		/// </summary>
+		public Group new_Group(string groupName, Group parentGroup)
+		{
+			// Creates and saves without checking for an existing name, unlike getGroup and
+			// getSubGroup with create.
 			Group group = actfwk.Groups.CreateGroup();
 
 			group.Name = groupName;
+			if (parentGroup != null)
+			{
+				// The parent is set before Update, so the new group is saved already attached
+				// to it.
+				group.SetParent(parentGroup);
+			}
 			group.Update();
 
-			Group record = group;
-
-			return record;
+			return group;
 		}
 
 		public SortCriteria[] SortBy_Name
@@ -421,6 +545,65 @@
 			// Return the list of subgroups to the calling code
 			return subGroups;
 		}
+
+		/// <summary>
+		/// Collects the IDs of parentGroup and every group beneath it. Returns null for a null
+		/// parentGroup, which isInBranch takes as no limit.
+		/// </summary>
+		private HashSet<Guid> getBranchIds(Group parentGroup)
+		{
+			if (parentGroup == null)
+			{
+				return null;
+			}
+
+			// Built anew on each call, because groups can be moved or added in between.
+			HashSet<Guid> branchIds = new HashSet<Guid>();
+
+			foreach (Group group in GetAllSubGroups(parentGroup))
+			{
+				branchIds.Add(group.ID);
+			}
+
+			return branchIds;
+		}
+
+		private bool isInBranch(Group group, HashSet<Guid> branchIds)
+		{
+			// Compared by ID, since a lookup and the tree walk may return different objects for
+			// the same group.
+			return branchIds == null || branchIds.Contains(group.ID);
+		}
+
+		/// <summary>
+		/// Copies the groups that belong to the branch of parentGroup, keeping their order. A null
+		/// list stays null, so a lookup that could not run still differs from one without matches.
+		/// </summary>
+		private List<Group> limitToBranch(GroupList groups, Group parentGroup)
+		{
+			if (groups == null)
+			{
+				return null;
+			}
+
+			List<Group> branchGroups = new List<Group>();
+
+			// Without matches there is no need to walk the group tree.
+			if (groups.Count > 0)
+			{
+				HashSet<Guid> branchIds = getBranchIds(parentGroup);
+
+				foreach (Group group in groups)
+				{
+					if (isInBranch(group, branchIds))
+					{
+						branchGroups.Add(group);
+					}
+				}
+			}
+
+			return branchGroups;
+		}
 		#endregion
 	}
 }
